What the game knows about each node type is split between two long, separate lists in NodeFactory: one decides which runtime node to build, the other which asset name to load. Adding or changing a type means touching both. If one is forgotten, nothing complains: the block gets a null node or an empty name. Please bring the two together, so that a node type is described once, with its asset name and its construction side by side. Existing types must keep exactly the same nodes and names, and unknown types must still give null and an empty string.

CreateNodeInstance and LoadNode are each a switch over the same NodeType, written separately and in a different order. The first picks the runtime class and its arguments, the second picks the asset name. Today they cover the same 23 types, but nothing enforces that. The agreement holds only because whoever touched one list remembered the other.

The failure is quiet in both directions. A type with a creation case but no name case falls through to string.Empty, and a type with a name case but no creation case falls through to return null. Neither stops at the place where the omission was made. The symptom appears later, in whatever uses the name or the node.

The cause is that the unit of knowledge is the node type, while the code is organised by question. So I want one entry per type that answers both questions. A static dictionary keyed by NodeType does this, with each value holding an asset name and a function that builds the node. The entry's constructor takes both, so a new type cannot be given one and silently miss the other.

I consider keeping the two switches and adding a check that compares them. That keeps the duplication and only reports it, and it needs a third list of types to walk. A base class with a subclass per type goes too far the other way: most types differ only in a name and a constructor call, which fits on a line or two. Functions in a table keep the constructor calls nearly as they read now.

The creation functions have to run per call, not when the table is built. Present code makes a new ItemKey every time a line, cross or area node is created, and sharing one ItemKey among nodes could let state leak between them if the class is mutable. With the ItemKey expression inside the function body, every node still gets its own, and the PuzzlePatternGroup members are still read at creation time.

The function needs all three arguments, because SnowMan alone passes the list of sub blocks to its constructor. The other entries receive that argument and ignore it, just as their cases do now. I know PuzzleBlockInstance passes null there, while the snow man generator passes a real list and casts the result to PuzzleNodeSnowMan. Both calls compile unchanged, since the signature of CreateNodeInstance does not move.

Three types do not have one fixed name. Normal appends its value unless that is NodeValue.None, Cracker appends its hit points when they are at least 2, and PropBlocker keeps its name only up to 2 hit points. I could give every entry a second function for the name, but twenty types would then carry a function that returns a constant. I prefer to store the base name in the table and leave a small switch in LoadNode for just these three.

Take a Cracker with HitPoint 3. The present line joins "PuzzleNodeLight" and 3 into PuzzleNodeLight3. In the new form the entry's name is PuzzleNodeLight and the Cracker case appends the same 3, so the result is identical. With HitPoint 1 the condition >= 2 is false in both forms and the fixed Chinese text comes back. That text and the one for PropBlocker above 2 hit points stay character for character.

Now take Merged_HV3. CreateNodeInstance builds a PuzzleItemNodeMergedLineArea with Offset3 and RangeUnlimitedLine3, and LoadNode answers PuzzleNodeItemLineArea. Afterwards one entry holds both facts: creation looks it up and calls its function with the same arguments, and LoadNode finds no special case for the type and returns the stored name. For a type with no entry, the failed lookup gives null from one method and string.Empty from the other, as the fall-through does today.

Some pairs look redundant and must stay distinct. H1 and V1 use the same class, arguments and name, but they are separate keys and the node still receives the key that says which one it is. Merged_Area3_Cross and Merged_HV1_Cross build the same thing as Cross, yet their names are PuzzleNodeItemAreaCross and PuzzleNodeItemLineCross. Merged_Cross_Cross differs more: it uses the Area pattern with RangeArea3, so I take care not to fold it in with the others.

One guarantee gets weaker. A duplicate case label in a switch is a compile error, while a duplicate key in a dictionary initializer throws when the static field is initialised. That is a failure on first use of the class rather than at build time, but it is loud and immediate, unlike the omissions I am removing. The current labels are all distinct, or the switches would not compile, so copying each one once cannot collide.

The table needs no loading step, since it depends on no asset. It can be a static readonly field, and building it only stores strings and functions without constructing any node. Lookup cost is not a concern here: a dictionary lookup and a delegate call are small beside constructing a node or loading its asset. I declare a small private delegate for the creation function instead of importing System, which avoids any chance of a name clash for the sake of one generic type.

The comment at the top calls the two methods plain switches over NodeType, so it has to be reworded. The remarks about H1 and V1 and about the two merged crosses remain accurate beside their entries, as do the notes on the None value and on HitPoint 3 in LoadNode.

A test should pin the names for all types, with Normal at NodeValue.None and at one other value, Cracker at 1, 2 and 3 hit points, and PropBlocker at 2 and 3. For creation, checking the concrete class per type would catch an entry pasted with the wrong constructor, which is the likeliest slip in this kind of rewrite. Whether those nodes can be built without loaded assets still has to be checked, because their base class fetches the basic properties through this factory. An undefined enum value cast to NodeType covers both fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Central mapping from node types to runtime node objects, resource names and table-loaded basic
- * properties, plus seeded weighted drops. CreateNodeInstance and LoadNode are plain switches over
- * NodeType. GetNodeBasicProp fills a static dictionary from an asset on first use and serves later
+ * properties, plus seeded weighted drops. CreateNodeInstance and LoadNode both read _nodeEntries,
+ * which describes each NodeType once; a new type needs one entry there.
+ * GetNodeBasicProp fills a static dictionary from an asset on first use and serves later
  * calls from it. GetRandomProp draws from one static LCG shared by every caller, so InitState sets
  * the whole sequence, and CreateItemFromNormal also consumes draws from it.
  */
@@ -31,69 +32,80 @@
     public static PuzzleNodeInstance CreateNodeInstance(NodeKey key, PuzzleBlockInstance block,
         List<PuzzleBlockInstance> subBlocks)
     {
-        // Types without a case return null, so callers must handle a missing instance.
-        switch (key.Prop.Type)
-        {
-            case NodeType.Normal:
-                return new PuzzleNodeNormal(key, block);
-            case NodeType.DropCollect:
-            case NodeType.LockedNone:
-            case NodeType.Nut:
-            case NodeType.Gift:
-                return new PuzzleNodeBasic(key, block);
-            case NodeType.DiscolorBall:
-                return new PuzzleNodeDiscolorBall(key, block);
-            case NodeType.Foam:
-                return new PuzzleNodeFoam(key, block);
-            case NodeType.PropBlocker:
-                return new PuzzleNodePropBlocker(key, block);
-            case NodeType.Cracker:
-                return new PuzzleNodeCracker(key, block);
-            case NodeType.SubSnowMan:
-                return new PuzzleSubSnowMan(key, block);
-            case NodeType.SnowMan:
-                return new PuzzleNodeSnowMan(key, block, subBlocks);
+        // Types without a table entry return null, so callers must handle a missing instance.
+        NodeEntry entry;
+        return _nodeEntries.TryGetValue(key.Prop.Type, out entry) ? entry.Create(key, block, subBlocks) : null;
+    }
+
+    /// <summary>
+    /// One entry per node type: the asset name LoadNode starts from, and the function that builds
+    /// the runtime node from its key, block and sub blocks.
+    /// </summary>
+    static readonly Dictionary<NodeType, NodeEntry> _nodeEntries =
+        new Dictionary<NodeType, NodeEntry>
+        {
+            { NodeType.Normal, new NodeEntry("PuzzleNodeNormal", (k, b, s) => new PuzzleNodeNormal(k, b)) },
+            { NodeType.DropCollect, new NodeEntry("PuzzleNodeSpice", (k, b, s) => new PuzzleNodeBasic(k, b)) },
+            { NodeType.LockedNone, new NodeEntry("PuzzleNodeCake", (k, b, s) => new PuzzleNodeBasic(k, b)) },
+            { NodeType.Nut, new NodeEntry("PuzzleNodeNut", (k, b, s) => new PuzzleNodeBasic(k, b)) },
+            { NodeType.Gift, new NodeEntry("PuzzleNodeGift", (k, b, s) => new PuzzleNodeBasic(k, b)) },
+            { NodeType.DiscolorBall, new NodeEntry("PuzzleNodeDiscolorBall",
+                (k, b, s) => new PuzzleNodeDiscolorBall(k, b)) },
+            { NodeType.Foam, new NodeEntry("PuzzleNodeChocolate", (k, b, s) => new PuzzleNodeFoam(k, b)) },
+            { NodeType.PropBlocker, new NodeEntry("PuzzleNodePropBlocker",
+                (k, b, s) => new PuzzleNodePropBlocker(k, b)) },
+            { NodeType.Cracker, new NodeEntry("PuzzleNodeLight", (k, b, s) => new PuzzleNodeCracker(k, b)) },
+            { NodeType.SubSnowMan, new NodeEntry("PuzzleNodeSubSnowMan", (k, b, s) => new PuzzleSubSnowMan(k, b)) },
+            { NodeType.SnowMan, new NodeEntry("PuzzleNodeSnowMan", (k, b, s) => new PuzzleNodeSnowMan(k, b, s)) },
             // H1 and V1 receive identical arguments, so any difference between the two lines comes
             // from the key's type.
-            case NodeType.H1:
-                return new PuzzleItemNodeLine(key,
-                    new ItemKey(PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1), block);
-            case NodeType.V1:
-                return new PuzzleItemNodeLine(key,
-                    new ItemKey(PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1), block);
-            case NodeType.Cross:
-                return new PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern.Cross, key,
-                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeCross3), block);
-            case NodeType.Area3:
-                return new PuzzleItemNodeInstance(PuzzlePatternGroup.Pattern.Area, key,
-                    new ItemKey(PuzzlePatternGroup.Offset5, PuzzlePatternGroup.RangeCross5), block);
-            case NodeType.All:
-                return new PuzzleItemNodeAll(key, null, block);
-            case NodeType.Merged_HV1:
-                return new PuzzleItemNodeMergeLineLine(key,
-                    new ItemKey(PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1), block);
-            case NodeType.Merged_HV3:
-                return new PuzzleItemNodeMergedLineArea(key,
-                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeUnlimitedLine3), block);
-            case NodeType.Merged_Area5:
-                return new PuzzleItemNodeInstance(PuzzlePatternGroup.Pattern.Area, key,
-                    new ItemKey(PuzzlePatternGroup.Offset7, PuzzlePatternGroup.RangeCross7), block);
+            { NodeType.H1, new NodeEntry("PuzzleNodeItemLine1", (k, b, s) => new PuzzleItemNodeLine(k,
+                new ItemKey(PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1), b)) },
+            { NodeType.V1, new NodeEntry("PuzzleNodeItemLine1", (k, b, s) => new PuzzleItemNodeLine(k,
+                new ItemKey(PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1), b)) },
+            { NodeType.Cross, new NodeEntry("PuzzleNodeItemCross",
+                (k, b, s) => new PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern.Cross, k,
+                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeCross3), b)) },
+            { NodeType.Area3, new NodeEntry("PuzzleNodeItemArea3",
+                (k, b, s) => new PuzzleItemNodeInstance(PuzzlePatternGroup.Pattern.Area, k,
+                    new ItemKey(PuzzlePatternGroup.Offset5, PuzzlePatternGroup.RangeCross5), b)) },
+            { NodeType.All, new NodeEntry("PuzzleNodeItemAll", (k, b, s) => new PuzzleItemNodeAll(k, null, b)) },
+            { NodeType.Merged_HV1, new NodeEntry("PuzzleNodeItemHV", (k, b, s) => new PuzzleItemNodeMergeLineLine(k,
+                new ItemKey(PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeUnimitedLine1), b)) },
+            { NodeType.Merged_HV3, new NodeEntry("PuzzleNodeItemLineArea",
+                (k, b, s) => new PuzzleItemNodeMergedLineArea(k,
+                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeUnlimitedLine3), b)) },
+            { NodeType.Merged_Area5, new NodeEntry("PuzzleNodeItemAA",
+                (k, b, s) => new PuzzleItemNodeInstance(PuzzlePatternGroup.Pattern.Area, k,
+                    new ItemKey(PuzzlePatternGroup.Offset7, PuzzlePatternGroup.RangeCross7), b)) },
             // Merged_Area3_Cross and Merged_HV1_Cross get exactly the same pattern, offset and
             // range as a plain Cross.
-            case NodeType.Merged_Area3_Cross:
-                return new PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern.Cross, key,
-                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeCross3), block);
-            case NodeType.Merged_HV1_Cross:
-                return new PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern.Cross, key,
-                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeCross3), block);
-            case NodeType.Merged_Cross_Cross:
-                return new PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern.Area, key,
-                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeArea3), block);
-            case NodeType.Merged_All_All:
-                return new PuzzleItemNodeAllAll(PuzzlePatternGroup.Pattern.All, key, null, block);
-        }
-
-        return null;
+            { NodeType.Merged_Area3_Cross, new NodeEntry("PuzzleNodeItemAreaCross",
+                (k, b, s) => new PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern.Cross, k,
+                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeCross3), b)) },
+            { NodeType.Merged_HV1_Cross, new NodeEntry("PuzzleNodeItemLineCross",
+                (k, b, s) => new PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern.Cross, k,
+                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeCross3), b)) },
+            { NodeType.Merged_Cross_Cross, new NodeEntry("PuzzleNodeItemCrossCross",
+                (k, b, s) => new PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern.Area, k,
+                    new ItemKey(PuzzlePatternGroup.Offset3, PuzzlePatternGroup.RangeArea3), b)) },
+            { NodeType.Merged_All_All, new NodeEntry("PuzzleNodeItemAllAll",
+                (k, b, s) => new PuzzleItemNodeAllAll(PuzzlePatternGroup.Pattern.All, k, null, b)) },
+        };
+
+    delegate PuzzleNodeInstance NodeCreator(NodeKey key, PuzzleBlockInstance block,
+        List<PuzzleBlockInstance> subBlocks);
+
+    class NodeEntry
+    {
+        public readonly string AssetName;
+        public readonly NodeCreator Create;
+
+        public NodeEntry(string assetName, NodeCreator create)
+        {
+            AssetName = assetName;
+            Create = create;
+        }
     }
 
     /// <summary>
@@ -103,60 +115,28 @@
     /// <returns></returns>
     public static string LoadNode(NodeInitProp prop)
     {
+        NodeEntry entry;
+        if (!_nodeEntries.TryGetValue(prop.Type, out entry))
+        {
+            // Types without a table entry give an empty name.
+            return string.Empty;
+        }
+
+        // Only these types adjust the table's name by their value or hit points.
         switch (prop.Type)
         {
-            case NodeType.DropCollect:
-                return "PuzzleNodeSpice";
-            case NodeType.H1:
-            case NodeType.V1:
-                return "PuzzleNodeItemLine1";
-            case NodeType.Area3:
-                return "PuzzleNodeItemArea3";
-            case NodeType.Merged_HV1:
-                return "PuzzleNodeItemHV";
-            case NodeType.Merged_HV3:
-                return "PuzzleNodeItemLineArea";
-            case NodeType.Cross:
-                return "PuzzleNodeItemCross";
-            case NodeType.Merged_Area5:
-                return "PuzzleNodeItemAA";
-            case NodeType.Merged_Area3_Cross:
-                return "PuzzleNodeItemAreaCross";
-            case NodeType.Merged_HV1_Cross:
-                return "PuzzleNodeItemLineCross";
-            case NodeType.Merged_Cross_Cross:
-                return "PuzzleNodeItemCrossCross";
-            case NodeType.Merged_All_All:
-                return "PuzzleNodeItemAllAll";
-            case NodeType.All:
-                return "PuzzleNodeItemAll";
-            case NodeType.LockedNone:
-                return "PuzzleNodeCake";
             case NodeType.Normal:
                 // A None value gives the bare name; any other value appends its enum name, so each
                 // value needs its own asset.
-                return "PuzzleNodeNormal" + (prop.Value == NodeValue.None ? string.Empty : prop.Value.ToString());
-            case NodeType.Gift:
-                return "PuzzleNodeGift";
+                return entry.AssetName + (prop.Value == NodeValue.None ? string.Empty : prop.Value.ToString());
             case NodeType.Cracker:
                 // HitPoint 3 yields PuzzleNodeLight3; values below 2 get a fixed name instead.
-                return prop.HitPoint >= 2 ? ("PuzzleNodeLight" + prop.HitPoint) : "去除该关卡的老1血爆竹";
-            case NodeType.SubSnowMan:
-                return "PuzzleNodeSubSnowMan";
-            case NodeType.SnowMan:
-                return "PuzzleNodeSnowMan";
+                return prop.HitPoint >= 2 ? (entry.AssetName + prop.HitPoint) : "去除该关卡的老1血爆竹";
             case NodeType.PropBlocker:
-                return prop.HitPoint <= 2 ? "PuzzleNodePropBlocker" : "去除该关卡的老三血曲奇";
-            case NodeType.Foam:
-                return "PuzzleNodeChocolate";
-            case NodeType.Nut:
-                return "PuzzleNodeNut";
-            case NodeType.DiscolorBall:
-                return "PuzzleNodeDiscolorBall";
-        }
-
-        // Unlisted types give an empty name.
-        return string.Empty;
+                return prop.HitPoint <= 2 ? entry.AssetName : "去除该关卡的老三血曲奇";
+        }
+
+        return entry.AssetName;
     }
 
     public static NodeBasicProp GetNodeBasicProp(NodeType type)
